ParseDecimal and ParseDouble always guess the decimal separator from how often '.' and ',' appear. When there is only one separator the guess is always "decimal", so "1,234" from a US-formatted source or "1.234" from a German-formatted source both come back as 1.234 instead of 1234. Callers that already know the format of their input have no way to say so. They need a way to name the decimal separator, with the other one treated as a thousands mark. The existing guessing behaviour must stay exactly as it is for everyone who relies on it.

The guessing branch in both parsers rests on one count. If the text holds at most one '.' or ',' in total, that character is replaced by '.' and the result goes to TryParse with NumberStyles.Currency and the invariant culture. The first branch never asks whether that single character might be a thousands separator. For "300,4" this is right and gives 300.4. For "1,234", which in an English-formatted export means one thousand two hundred thirty-four, it gives 1.234, and "1.234" from a German export gives the same wrong 1.234. The text itself carries no information that could settle this, so better guessing cannot fix it. Only the caller knows where its numbers came from.

So the missing piece is a way for the caller to name the decimal separator. I would rather add overloads than change the guessing methods. Existing callers pass only the value and depend on the current traces: "20,000.4" gives 20000.4, "3.940.418" gives 3940418, and "1,2.3,4" throws. Those stay exactly as they are. The new overloads take the value plus a char. With ',' the text "1.234,5" gives 1234.5, and with '.' the text "1,234" gives 1234.

I considered a boolean flag, something like "prefer thousands", bolted onto the existing branches. It would not cover the real need. A caller who knows the format wants the counting skipped entirely, not a tweak to one branch. I also considered taking a CultureInfo and reading its NumberDecimalSeparator. The file only ever distinguishes '.' and ',', though, and the rest of its logic is built on those two characters, so a plain char matches what the file already thinks in.

The rule behind both overloads is simple: the separator that was not named is a thousands mark and is dropped, and the named one becomes '.'. After that the text goes to the same TryParse call with NumberStyles.Currency and the invariant culture that the guessing paths use. Signs, currency symbols and whitespace are therefore handled the same way in both paths. To keep the decimal and double versions from drifting apart, the normalization lives in one private helper. The two public overloads differ only in which TryParse they call. That mirrors the way ParseDouble already copies ParseDecimal branch for branch. It also keeps the new code small.

The helper has to reject separators other than '.' and ','. Without that check, a call with ';' would remove '.' as the supposed thousands mark and never touch the real text. It would then quietly return a wrong number. An ArgumentException naming the parameter is the honest answer to a programming mistake like that. It is raised before any parsing happens.

Repeated decimal separators are an edge case to settle. Under the explicit overload with ',', "1,2,3" normalizes to "1.2.3", TryParse fails and the result is 0. The guessing methods throw when both separators appear two or more times. Here I keep the file's other documented rule instead: unparsable text gives 0. The caller has taken responsibility for the format, and the summary on the overload says so. A thousands separator in an odd position is another case. With '.', the text "12,34" becomes "1234", because the dropped separator is never checked for position. That matches the guessing path, where "20,000.4" also just has its commas stripped.

A null value still fails at value.ToString() with a NullReferenceException, as the existing methods do. The separator check runs after ToString, so a null value with a bad separator reports the null first. That ordering is unremarkable, and I do not plan to reorder it.

Because this option is the answer to an ambiguity those methods cannot resolve, the documentation changes with it. The header comment gets a sentence saying the overloads skip the guessing, with the "1,234" example. The ParseDecimal summary gets a note that a single separator is always read as decimal, pointing to the overload when the format is known. The ParseDouble summary still reads correctly for the guessing version and stays as it is.

Two example inputs show the difference. For "1,234", ParseDecimal(value) takes the first branch, replaces the comma, parses "1.234" and returns 1.234. ParseDecimal(value, '.') strips the comma, parses "1234" and returns 1234. For "1.234,5", the guessing path sees one comma and two... no, one dot and one comma, two separators in all. It falls to the second branch because there is only one dot. It strips the comma, parses "1.2345" and returns 1.2345, which is wrong for a German source. ParseDecimal(value, ',') drops the dot, turns the comma into '.', parses "1234.5" and returns 1234.5.

Tests should pin these traces for both decimal and double. "1,234" with '.' should give 1234, and "1.234,5" with ',' should give 1234.5. "-1.234,50" with ',' should give -1234.5, which shows that the Currency style still applies. "1,2,3" with ',' should give 0. Any separator other than '.' or ',' should throw ArgumentException. A second set should confirm that the one-argument methods still return 1.234 for "1,234" and still throw for "1,2.3,4".

@@ -2,7 +2,8 @@
  * Static helpers that check or convert numbers, booleans and mail addresses. ParseDecimal and
  * ParseDouble decide which of '.' and ',' is the decimal separator by counting them, then parse
  * with the invariant culture. Unparsable text gives 0, and text with two or more of each separator
- * throws.
+ * throws. Overloads that take the decimal separator skip the guessing: the other separator is
+ * dropped as a thousands mark, so "1,234" read with '.' gives 1234 rather than 1.234.
  */
 using System;
 using System.Globalization;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Traces: "300,4" has one separator and becomes "300.4". "20,000.4" has one dot, so commas
         /// are dropped, giving 20000.4. "3.940.418" has no comma, so dots are dropped, giving
-        /// 3940418. "1.234.567,8" becomes 1234567.8. "1,2.3,4" throws.
+        /// 3940418. "1.234.567,8" becomes 1234567.8. "1,2.3,4" throws. A single separator is always
+        /// read as decimal, so "1,234" gives 1.234; pass the separator when the format is known.
         /// </summary>
         public static decimal ParseDecimal(object value)
         {
@@ -112,6 +114,19 @@
             return return_value;
         }
         /// <summary>
+        /// Parses with a decimal separator the caller names instead of guessing. With ',' the text
+        /// "1.234,5" gives 1234.5 and with '.' the text "1,234" gives 1234. Only '.' and ',' are
+        /// accepted; unparsable text, including a repeated decimal separator, gives 0.
+        /// </summary>
+        public static decimal ParseDecimal(object value, char decimalSeparator)
+        {
+            decimal return_value;
+            var str = NormalizeSeparators(value.ToString(), decimalSeparator);
+
+            decimal.TryParse(str, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out return_value);
+            return return_value;
+        }
+        /// <summary>
         /// Same separator rules and traces as ParseDecimal, returning a double. The exception
         /// message also names decimal.
         /// </summary>
@@ -138,6 +153,19 @@
             {
                 throw new Exception("Error parsing " + str + " as decimal, try removing thousand separators (if any)");
             }
+
+            return return_value;
+        }
+
+        /// <summary>
+        /// Same as ParseDecimal with a named separator, returning a double.
+        /// </summary>
+        public static double ParseDouble(object value, char decimalSeparator)
+        {
+            double return_value;
+            var str = NormalizeSeparators(value.ToString(), decimalSeparator);
+
+            double.TryParse(str, NumberStyles.Currency, CultureInfo.InvariantCulture, out return_value);
 
             return return_value;
         }
@@ -180,5 +208,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops the separator that was not named as a thousands mark and turns the named decimal
+        /// separator into '.', so the result can be parsed with the invariant culture.
+        /// </summary>
+        private static string NormalizeSeparators(string str, char decimalSeparator)
+        {
+            if (decimalSeparator != '.' && decimalSeparator != ',')
+            {
+                throw new ArgumentException("Decimal separator must be '.' or ','", "decimalSeparator");
+            }
+
+            char thousandsSeparator = decimalSeparator == '.' ? ',' : '.';
+            return str.Replace(thousandsSeparator.ToString(), string.Empty).Replace(decimalSeparator, '.');
+        }
     }
 }
